The manual geotag window accepts latitude and longitude only as plain decimal numbers. Coordinates copied from maps, GPS units or photo tools usually come as degrees, minutes and seconds with a hemisphere letter, for example 52°13'45"N or 21 0 30 E. Today these are rejected with "Błędna szerokość geograficzna" and have to be converted by hand, which invites mistakes in sign and rounding.

The fields should also accept such forms. They should be converted to the signed decimal the rest of the program already handles. Plain numbers must keep working exactly as now, and invalid input must still be refused.

Right now btZapisz runs the trimmed texts of tbLat and tbLon through Poprawna with limits of 90 and 180. Poprawna accepts an empty string, or one that decimal.TryParse reads after commas are replaced by dots, using NumberStyles.Number and the invariant culture, with an absolute value within the limit. When the checks pass, lat and lon get the trimmed text exactly as typed, and the comment says the comma stays. The caller later replaces the comma itself, converts the text with the invariant culture, and picks S or W from the sign. So the only contract the caller relies on is a text that is empty or a signed decimal with a dot or a comma.

The gap is the input format. A value like 52°13'45"N fails TryParse because of the symbols and the letter. A value like 52 30 also fails, because the invariant group separator is a comma, not a space. Both end at the same error box, though the user typed a valid position. The form is the one place where a person types coordinates, so the conversion belongs here and not in the caller.

I will keep Poprawna as it is, since the altitude check still uses it with decimal.MaxValue. I will add a coordinate parser that first calls Poprawna on the text. If that passes, the output is the text unchanged. Everything that is valid today therefore gives byte-for-byte the same lat and lon, comma included, and the caller sees no difference. Only text that Poprawna refuses goes on to the degrees-minutes-seconds reading.

I could widen Poprawna itself, or normalise every coordinate to a dot-decimal. I reject both. Poprawna is shared with the altitude, where hemisphere letters make no sense. Rewriting plain numbers would change what the caller receives for input that works today, and nothing asks for that.

The new reading works on the upper-cased text, so n and e work too. It looks for a hemisphere letter at the very start or the very end. For latitude the letters are N (positive) and S (negative); for longitude they are E and W. The letter is stripped and remembered. After trimming, a leading minus is also accepted as the sign, but only when no letter was given. "-52 S" is ambiguous, so I refuse it rather than guess whether the user meant a double negative. The remainder is split on spaces, the degree sign, the apostrophe, the double quote, and the typographic prime and double-prime. Empty pieces are dropped, so 52° 13' 45" and 52°13'45" split the same way.

One to three pieces are allowed: degrees, minutes, seconds. Each piece is parsed with NumberStyles.AllowDecimalPoint in the invariant culture after a comma-to-dot swap, so 45,5" works like 45.5". The style allows no sign and no whitespace, which is right because those were handled before the split. Only the last piece may carry a fraction; 52.5 13 is refused because it mixes decimal degrees with minutes. Minutes and seconds must be below 60. The value is built as degrees plus minutes over 60 plus seconds over 3600, using a divisor that grows by 60 per piece. The total, before the sign is applied, must not exceed the limit of 90 or 180, matching Poprawna's Math.Abs check.

The result is rounded to six decimal places and written with the invariant culture. That gives a dot and a leading minus for S or W. Six places is about a tenth of a metre, well below what a photo position needs. It also keeps the string short for the caller's Convert.ToDecimal, which then finds a negative value and picks S or W as it does for typed negatives.

Take 52°13'45"N in the latitude field. Today Poprawna fails and the user sees "Błędna szerokość geograficzna". With the new lines, the pieces are 52, 13 and 45, and the sum is 52 + 0.21666… + 0.0125 = 52.229166…. That rounds to 52.229167, and lat becomes "52.229167". For longitude, "W 0 30" gives 0 + 0.5 = 0.5, negated because of W, so lon becomes "-0.5". Plain "52,5" still passes Poprawna first and is stored as "52,5", as before. "90 30" in latitude gives 90.5, which is above 90 and refused with the same message as now.

A few edge cases are worth settling. A bare "N" or a lone "-" leaves no pieces and is refused. Four pieces are refused. "52 60" is refused because 60 minutes is not below 60. An empty field still passes through Poprawna and stays empty, so the caller's check that both lat and lon are non-empty still behaves the same. The letter test only looks at the first and last characters. "52N13" therefore fails on the piece "52N13" and is refused instead of being misread. For longitude W means west, the usual convention, even though the letter could be read otherwise in Polish; E and W are what coordinate sources print.

In btZapisz the two checks now call the parser with its out variable, and the assignments take those outputs instead of re-reading the text boxes. The error messages and their order stay the same: latitude, then longitude, then altitude. pWysokosc, pDate, czyWykonana and Close are untouched. I must rewrite the comment above the assignments, because "stored as typed" is no longer true for the new forms. The file header and the class summary should also mention that coordinates may be typed in degrees, minutes and seconds.

A test should pin down four things. Plain decimals with a comma or a dot come back unchanged. "52°13'45\"N" gives "52.229167" and "21 0 30 E" gives "21.008333". S and W, and a leading minus without a letter, give negatives. Minus together with a letter, minutes of 60, a fraction before the last piece, four pieces, and values above the limit are all refused. Since the parser is static and uses no controls, it can be tested directly, without showing the form.

@@ -1,7 +1,9 @@
 /*
  * Shows the photo named by file under path, prefilled from the caller's lat and lon and from the
  * photo's EXIF read through ImageFile. On Zapisz it checks the typed values and stores them back
- * in the public fields as strings, setting czyWykonana so the caller can tell a save from a
+ * in the public fields as strings; latitude and longitude may also be typed as degrees, minutes
+ * and seconds with a hemisphere letter and are then stored as a signed decimal with a dot. It
+ * sets czyWykonana so the caller can tell a save from a
  * cancel. The caller must set path and file before showing the form, because Load opens the image.
  */
 using System;
@@ -12,7 +14,8 @@
 namespace GPSAlbumViewer
 {
     /// <summary>
-    /// Takes a typed position, altitude and date for the current photo; Form1 writes them.
+    /// Takes a typed position (decimal or degrees, minutes and seconds), altitude and date for
+    /// the current photo; Form1 writes them.
     /// </summary>
     public partial class GeotagsManual : Form
     {
@@ -65,15 +68,90 @@
             return text == "" || (decimal.TryParse(text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out value) && Math.Abs(value) <= limit);
         }
 
+        /// <summary>
+        /// Like Poprawna, but also reads degrees with optional minutes and seconds and a hemisphere
+        /// letter before or after them; wynik is the text to store.
+        /// </summary>
+        static bool ParsujWspolrzedna(string text, decimal limit, char znakDodatni, char znakUjemny, out string wynik)
+        {
+            wynik = text;
+            // Plain numbers keep the form they were typed in.
+            if (Poprawna(text, limit))
+            {
+                return true;
+            }
+
+            string reszta = text.ToUpperInvariant();
+            bool ujemna = false;
+            bool maLitere = false;
+            if (reszta.Length > 0 && (reszta[0] == znakDodatni || reszta[0] == znakUjemny))
+            {
+                ujemna = reszta[0] == znakUjemny;
+                maLitere = true;
+                reszta = reszta.Substring(1);
+            }
+            else if (reszta.Length > 0 && (reszta[reszta.Length - 1] == znakDodatni || reszta[reszta.Length - 1] == znakUjemny))
+            {
+                ujemna = reszta[reszta.Length - 1] == znakUjemny;
+                maLitere = true;
+                reszta = reszta.Substring(0, reszta.Length - 1);
+            }
+            reszta = reszta.Trim();
+            if (reszta.StartsWith("-"))
+            {
+                // A minus together with a hemisphere letter is ambiguous.
+                if (maLitere)
+                {
+                    return false;
+                }
+                ujemna = true;
+                reszta = reszta.Substring(1);
+            }
+
+            string[] czesci = reszta.Split(new char[] { ' ', '°', '\'', '"', '′', '″' }, StringSplitOptions.RemoveEmptyEntries);
+            if (czesci.Length == 0 || czesci.Length > 3)
+            {
+                return false;
+            }
+
+            decimal wartosc = 0;
+            decimal dzielnik = 1;
+            for (int i = 0; i < czesci.Length; i++)
+            {
+                decimal czesc;
+                if (!decimal.TryParse(czesci[i].Replace(",", "."), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out czesc))
+                {
+                    return false;
+                }
+                // Only the last part may have a fraction; minutes and seconds stay below 60.
+                if ((i < czesci.Length - 1 && czesc != decimal.Truncate(czesc)) || (i > 0 && czesc >= 60))
+                {
+                    return false;
+                }
+                wartosc += czesc / dzielnik;
+                dzielnik *= 60;
+            }
+
+            if (wartosc > limit)
+            {
+                return false;
+            }
+            // Example: 52°13'45"N gives "52.229167", W 0 30 gives "-0.5".
+            wynik = Math.Round(ujemna ? -wartosc : wartosc, 6).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private void btZapisz_Click(object sender, EventArgs e)
         {
             string wysokosc = tbWysokosc.Text.Trim().Replace(",", ".");
-            if (!Poprawna(tbLat.Text.Trim(), 90))
+            string szerokosc;
+            string dlugosc;
+            if (!ParsujWspolrzedna(tbLat.Text.Trim(), 90, 'N', 'S', out szerokosc))
             {
                 MessageBox.Show("Błędna szerokość geograficzna");
                 return;
             }
-            if (!Poprawna(tbLon.Text.Trim(), 180))
+            if (!ParsujWspolrzedna(tbLon.Text.Trim(), 180, 'E', 'W', out dlugosc))
             {
                 MessageBox.Show("Błędna długość geograficzna");
                 return;
@@ -85,10 +163,11 @@
                 return;
             }
 
-            // Latitude and longitude are stored as typed, comma included; only the altitude was
+            // Plain latitude and longitude are stored as typed, comma included; degrees, minutes,
+            // seconds and hemisphere letters become a signed decimal with a dot. The altitude was
             // changed to a dot.
-            lat = tbLat.Text.Trim();
-            lon = tbLon.Text.Trim();
+            lat = szerokosc;
+            lon = dlugosc;
             pWysokosc = wysokosc;
             pDate = dtpData.Value;
             // Stays false when Anuluj is clicked or the window is closed.
